Some queues have no group extension, neither an explicit one nor one at the end of the queue name. On the wall screen such a queue gets a row with a blank name unless a group name happens to be set. Its own day figures never reach that row, and it disappears altogether when only today's metrics mention it. If just one source knows the extension, the queue can also split into two half-empty rows.

Every queue should appear with a readable name and its own live and day figures together. Rows for queues with extensions known on both sides must stay as they are.

The wall's queue rows come from two sources: the live rows built from the snapshot, and today's per-queue metrics. `Of` joins them by group extension. An extension is either given explicitly or read off the end of the queue name by `GroupExtOfQueue`, which returns an empty string when the name has no such ending. That empty string is where things go wrong, because the join treats the extension as the only identity a queue can have.

Take a snapshot queue called "support" with no explicit extension and no group name. `Live` gives it the extension "". In `Of` the row name is `q.GroupName ?? q.GroupExtension`, and since "" is not null the name comes out blank. Nobody reading the wall can tell which queue that row is about.

The day figures fare no better. If today's metrics hold a row for "support" with a null extension, the first half of the lookup compares null with "" and fails, and the second half requires `q.GroupExtension.Length > 0` and fails too. The row is drawn with null metrics although the day itself is known, so its counts probably read as zero. The second loop then reaches the same metrics row, works out an empty extension and skips it because of `gext.Length != 0`. Say the row records 4 missed calls: those 4 show up in no queue row at all.

There is a quieter variant. If a metrics row carries an explicit empty extension, `x.GroupExtension == q.GroupExtension` holds for every live row without an extension, whatever either queue is called. The first such metrics row is then attached to all of them, so one queue can show another queue's figures.

The last variant is a queue whose extension only one source knows. Suppose the live side has "support" without an extension while the metrics have "support" with "100". Today that gives two rows: a blank one with live cells and no metrics, and one named "100" with metrics and unknown live cells. They describe the same queue.

The queue name is the natural second identity, since both sources carry it and the code already passes it to `GroupExtOfQueue`. So the rule I want is: match by extension first, and where either side has none, match by name. Two queues that both have extensions, and different ones, are never joined by name, because an extension that is present is the stronger statement.

I considered patching the two loops in place, but the first would need another alternative in an already dense lambda and the second would need to know what the first had joined. Pairing is one question and cell building is another. I would rather have `PairQueues` settle which live row and which metrics belong together, yielding a small `QueueRow`, and let `QueueView` turn each of those into cells. `Of` then only connects the two, and the tone and breach functions are passed along as they are now.

The live row needs its queue name for this. `Live` creates exactly one row per snapshot queue, in order, through a `Select`, so zipping `snap.Queues` with the live rows gives each row its name without altering what `Live` returns. The dependence on order deserves a comment, because someone who later filters or sorts inside `Live` would break it silently.

For queues with extensions the lookup must give what it gives now. The old condition accepts a metrics row whose explicit extension equals the live one, or whose extension is null while the one in its name equals it. For a non-empty live extension that is the same as comparing `m.GroupExtension ?? GroupExtOfQueue(m.Queue)` with it, which is what `ExtOf` computes. `DayRowOf` tries this over all metrics rows before it looks at names, so a name match earlier in the list cannot displace an extension match. The same expression is also written out in `ClassifyOperators` and `Live`, so I point both at `ExtOf` to keep the rule in one place; their results do not change.

When a live row has no extension but its metrics row does, the paired row takes the metrics' extension. That does two things. The day-only pass sees the extension as listed and does not add a second row, and `QueueView` asks for breaches under the real extension instead of under "". In the "support"/"100" example, the outcome is one row with extension "100", named "100" as other rows without a group name are, holding both the live cells and the metrics. In the first example the row keeps an empty extension, is named "support" and shows its 4 missed calls.

The day-only pass keeps its check for rows that have an extension: they are added unless that extension is already listed. A row without one is now added too, under its queue name, unless a row with that name exists. This also covers the opposite split, where the live side has "100" for "support" and the metrics have none: the name fallback joins them, and the day-only pass does not repeat the queue. A group name on the live side still wins over any fallback.

One corner remains ambiguous. If a live "sales-100" and a live "support" without an extension both exist, and the metrics give "support" the extension "100", the first matches by extension as it does now and the second matches by name. Both then show the same figures. The data contradicts itself there, and I prefer showing the figures on the queue they name over leaving that row empty.

Callers see the difference through `Of`. The console model calls it, so it receives rows with an empty extension for day-only queues that were skipped before. Live rows could already carry an empty extension, even several at once, so this is probably no new situation for it, but it should be checked that nothing there uses the extension as a unique key. The wall history does its own lookup by `GroupExtension ?? GroupExtOfQueue` alone, so for queues without an extension it still picks the first metrics row lacking one. That lives elsewhere and calls for its own follow-up.

Tests should pin both "support" examples: one row named "support" with the 4 missed calls, and one merged row with extension "100". Beyond those I want two queues without extensions whose metrics rows carry explicit empty extensions in the opposite order, each getting its own figures; a day-only "support" that appears with unknown live cells; two queues with the same name but different extensions that stay apart; and an extension match that beats a name match listed earlier. A plain "sales-42" on both sides should keep giving the single row it gives now.

@@ -4,7 +4,9 @@
  * Live, which calls ClassifyOperators, and it builds day cells from the totals and per-queue
  * metrics. Aged is applied to a view before Of so that data age and staleness keep growing between
  * fetches. Live cells read Unknown without a snapshot and day cells read Unknown without totals,
- * so a missing source never shows as zero.
+ * so a missing source never shows as zero. PairQueues joins live and day queues by group
+ * extension, or by queue name where either side has none, so a queue without an extension still
+ * gets one named row with both halves.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,19 @@
     }
 
     /// <summary>
+    /// The extension a queue goes by: the explicit one when given, otherwise the one its name ends
+    /// in, which may be empty.
+    /// </summary>
+    private static string ExtOf(string? groupExtension, string queue) =>
+        groupExtension ?? GroupExtOfQueue(queue);
+
+    /// <summary>
+    /// What a row is called when no group name is set: its extension, or the queue name when it
+    /// has none.
+    /// </summary>
+    private static string TitleOf(string gext, string queue) => gext.Length > 0 ? gext : queue;
+
+    /// <summary>
     /// &amp;&amp; binds tighter than ||, so every call in state "queue" counts whatever its
     /// direction, but a ringing call counts only when inbound.
     /// </summary>
@@ -66,7 +81,7 @@
         {
             // An explicit group extension wins; otherwise it is taken from the queue name and may
             // be "".
-            var gext = q.GroupExtension ?? GroupExtOfQueue(q.Queue);
+            var gext = ExtOf(q.GroupExtension, q.Queue);
             foreach (var m in q.Members)
             {
                 if (!byExt.TryGetValue(m.Extension, out var memberRows))
@@ -132,7 +147,7 @@
             // Null or negative counts become 0, and a queue's longest wait is aged by drift only
             // while someone is waiting.
             var waiting = Math.Max(0, q.Waiting ?? 0);
-            return new WallLiveQueue(q.Queue, q.GroupExtension ?? GroupExtOfQueue(q.Queue), q.GroupName, waiting,
+            return new WallLiveQueue(q.Queue, ExtOf(q.GroupExtension, q.Queue), q.GroupName, waiting,
                 waiting > 0 ? (q.LongestWaitSec ?? 0) + driftSec : 0,
                 Math.Max(0, q.Ready ?? 0), Math.Max(0, q.Staffed ?? 0));
         }).ToList();
@@ -210,26 +225,11 @@
         // Primary tiles come first; OrderBy is stable, so each group keeps the order of All.
         var tiles = PhoneSsWallTile.All.OrderBy(t => t.Primary ? 0 : 1).Select(TileOf).ToList();
 
-        var queues = new List<WallQueueView>();
-        foreach (var q in liveQueues)
-        {
-            // Day metrics are matched by group extension. A metrics row without one is matched by
-            // the extension in its queue name, but only when the live row's extension is
-            // non-empty.
-            var metrics = today?.Queues.FirstOrDefault(x => x.GroupExtension == q.GroupExtension ||
-                x.GroupExtension == null && q.GroupExtension.Length > 0 &&
-                GroupExtOfQueue(x.Queue) == q.GroupExtension)?.Metrics;
-            queues.Add(QueueView(q.GroupExtension, q.GroupName ?? q.GroupExtension, q, metrics, dayKnown,
-                Breached, Tone));
-        }
-        // Queues that appear only in the day metrics are added as rows with Unknown live cells;
-        // rows with an empty extension or one already listed are skipped.
-        foreach (var m in today?.Queues ?? Array.Empty<BoardQueueMetrics>())
-        {
-            var gext = m.GroupExtension ?? GroupExtOfQueue(m.Queue);
-            if (gext.Length != 0 && !queues.Any(x => x.GroupExtension == gext))
-                queues.Add(QueueView(gext, gext, null, m.Metrics, dayKnown, Breached, Tone));
-        }
+        // PairQueues decides which live row and which day metrics belong together; QueueView only
+        // turns each pair into cells.
+        var queues = PairQueues(snap, liveQueues, today?.Queues ?? Array.Empty<BoardQueueMetrics>())
+            .Select(r => QueueView(r, dayKnown, Breached, Tone))
+            .ToList();
         return new WallScreenView(v.Status, stale, ageSec, today?.Day, today?.Tz, tiles,
             liveKnown || dayKnown ? queues : new List<WallQueueView>(), v.Error);
     }
@@ -246,9 +246,10 @@
         return v with { DataAgeMs = age, Stale = v.Stale || !age.HasValue || age.Value > StaleMs };
     }
 
-    private static WallQueueView QueueView(string gext, string name, WallLiveQueue? q, BoardMetrics? m,
-        bool dayKnown, Func<string, string, bool> breached, Func<WallTone, WallTone> tone)
-    {
+    private static WallQueueView QueueView(QueueRow row, bool dayKnown, Func<string, string, bool> breached,
+        Func<WallTone, WallTone> tone)
+    {
+        var (gext, _, name, q, m) = row;
         // Without a live row the live cells read Unknown and their tones stay neutral. The
         // longest-wait tone applies only while someone is waiting.
         var live = q != null;
@@ -265,6 +266,63 @@
             live && breached(gext, "readyMin") ? tone(WallTone.Alert) : WallTone.Neutral);
     }
 
+    /// <summary>
+    /// One queue of the wall before its cells are made. Live is null for a queue only the day
+    /// metrics know, Day is null for a queue they do not mention, and Gext is empty when neither
+    /// side has an extension.
+    /// </summary>
+    private sealed record QueueRow(string Gext, string Queue, string Name, WallLiveQueue? Live, BoardMetrics? Day);
+
+    /// <summary>
+    /// Joins the live rows with the day metrics: every live queue in snapshot order, then the
+    /// queues that only the day metrics know.
+    /// </summary>
+    private static List<QueueRow> PairQueues(BoardSnapshot? snap, IReadOnlyList<WallLiveQueue> liveQueues,
+        IEnumerable<BoardQueueMetrics> day)
+    {
+        var dayRows = day.ToList();
+        var rows = new List<QueueRow>();
+        if (snap != null)
+        {
+            // Live makes exactly one row per snapshot queue, in the same order, so the two line up
+            // and the snapshot supplies each row's queue name.
+            foreach (var (queue, live) in snap.Queues.Zip(liveQueues, (s, l) => (s.Queue, l)))
+            {
+                var match = DayRowOf(dayRows, live.GroupExtension, queue);
+                // A live row without an extension takes the one its day metrics know, so breaches
+                // scoped to that extension reach it and the queue is not listed a second time.
+                var gext = live.GroupExtension;
+                if (gext.Length == 0 && match != null) gext = ExtOf(match.GroupExtension, match.Queue);
+                rows.Add(new QueueRow(gext, queue, live.GroupName ?? TitleOf(gext, queue), live, match?.Metrics));
+            }
+        }
+        // Day-only queues get a row without a live half. One with an extension is skipped when the
+        // extension is already listed, one without when its queue name is.
+        foreach (var m in dayRows)
+        {
+            var gext = ExtOf(m.GroupExtension, m.Queue);
+            var listed = gext.Length > 0
+                ? rows.Any(r => r.Gext == gext)
+                : rows.Any(r => r.Queue == m.Queue);
+            if (!listed) rows.Add(new QueueRow(gext, m.Queue, TitleOf(gext, m.Queue), null, m.Metrics));
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// The day metrics of one live queue. An equal extension wins wherever it stands in the list;
+    /// the queue name decides only when at least one side has no extension, so two queues with
+    /// different extensions are never joined.
+    /// </summary>
+    private static BoardQueueMetrics? DayRowOf(List<BoardQueueMetrics> dayRows, string gext, string queue)
+    {
+        var byExt = gext.Length == 0
+            ? null
+            : dayRows.FirstOrDefault(m => ExtOf(m.GroupExtension, m.Queue) == gext);
+        return byExt ?? dayRows.FirstOrDefault(m => m.Queue == queue &&
+            (gext.Length == 0 || ExtOf(m.GroupExtension, m.Queue).Length == 0));
+    }
+
     private static IReadOnlyList<WallTileView> UnknownTiles() =>
         PhoneSsWallTile.All.OrderBy(t => t.Primary ? 0 : 1)
             .Select(t => new WallTileView(t, WallValue.UnknownValue, WallTone.Neutral)).ToList();
